Once a capture is over, the camera function cannot say how it went. A frame that arrives without an image still counts toward the requested number, skipped and surplus frames are never counted, and a finished, stopped or lost capture all look alike. The logged times are also too low, because the clock stands still between frames in a counted capture.

Callers should be able to ask, during a capture or after it, how it ended, what became of its frames and how they were spaced. Logged times should cover the whole time since the start. Capture behaviour and log wording stay the same.

The capture is driven from CallBack, and almost everything it learns is thrown away. A FRAMEEND either puts an image in the buffer or does not, a FRAMESKIP turns the device status to ERROR, and a LOSTFRAME queues a Close. The only number that survives is CurrentNumber, and it counts FRAMEEND events rather than images. Whoever waits for a capture to go idle learns that it is over and nothing more.

The clearest gap is in Enqueue. When LockData hands back null, the buffer's exit event is signaled and no frame is stored, but the method returns nothing, so CallBack raises CurrentNumber exactly as it does for a good frame. Take a request for three frames where the second has no image. Today CurrentNumber reaches 3, the capture stops, and the counters are identical to those of a perfect run. With a report the same run ends as COMPLETED with StoredFrames 2 and MissingFrames 1.

I keep the missing frame counting toward the requested number. Changing that would make the device run longer than it does now, and the signaled exit event probably ends the consumer of the buffer anyway. The aim is to tell the truth about what happened, not to alter when a capture stops.

The clock is the second problem, and it has to be solved first if the report is to carry any timing. In counted mode the stopwatch is stopped after the image copy and is not started again there, so it stands still until the next event restarts it. GRABSTART and FRAMEEND also stop it around their log calls, which leaves the time spent writing the log out of the total.

Suppose three frames arrive at 100, 200 and 300 ms, each copy takes 5 ms, no GRABSTART falls between them, and log writing is ignored. Today the FRAMEEND entries read 100, 105 and 110, because the clock waits from the end of each copy to the next frame. A GRABSTART in between would only resume it somewhat earlier. Once the stopwatch is merely read, the entries become 100, 200 and 300, and the report gives LastFrame_ms 300 and LongestInterval_ms 100. ElapsedMilliseconds can be read while the stopwatch runs, so the pausing never had a purpose.

This means the figures in the existing trace entries go up after the first frame of a counted capture. Their texts stay as they are. Anyone comparing old and new logs will notice, which is why the task says so openly. The arrival time is read once, before the copy, so the log entry and the report agree and a slow copy does not distort the spacing.

For the shape of the result I prefer one object that describes a whole capture over a handful of extra public counters next to CurrentNumber. Separate properties would be written on the grabber's thread and read one by one elsewhere, so a reader could combine values from two different moments. GetCaptureReport takes a lock and returns a copy, which makes the set consistent and keeps later events from changing what the caller holds. The locked sections only touch counters and the stopwatch. No device call, buffer call or log call happens inside them.

The ending needs a rule for who decides it, since several paths can end the same capture. FinishReport acts only while the result is RUNNING, so the first cause wins. CallBack records COMPLETED before it calls CaptureStop, and the STOPPED that CaptureStop would record is then ignored. LOSTFRAME records LOST before it queues Close, for the same reason. A CaptureStop on an object that has never captured leaves the result at NONE.

Ordering against the wait handles matters as well. CaptureStop settles the result after the device call and before it sets CaptureIdleEvent, and Close settles it before it reaches the part that sets the events. A thread woken by either one therefore finds a final result and not RUNNING. If the device call in CaptureStop throws, the result stays RUNNING when the stop was asked for from outside, which is fair because nobody knows whether the capture ended.

The two CaptureStart overloads repeat the same preparation: restart the clock, reset the count and the two events, clear the buffer, call the device. Both would now need a fresh report and a way to handle a start that throws, so I move the shared part into BeginCapture and let each overload supply only its device call. The order of the steps is kept. When the device call throws, the result becomes FAILED and the same exception goes on to the caller. Without that, the report would claim to be running forever.

Some events can come late. A surplus FRAMEEND in counted mode still calls CaptureStop and logs as before, and is now also counted in ExtraFrames, even though the result is already COMPLETED. In unlimited mode a frame delivered just after a stop is still buffered and so still counted. The counters can therefore move slightly after the result is fixed, while Elapsed_ms is frozen at the moment of the ending. I think that is right, because those frames really did arrive.

A skip is counted per FRAMESKIP notification. The event carries no number of frames, so SkipCount must not be read as the number of frames lost. The device status is still set to ERROR just as it is today. The count goes in before that status changes, so a reader who reacts to the status probably finds a count that already includes it.

Compatibility is simple. Camera code builds the object with its CameraProperty and grabbers hold the CallBackDelegate type, and neither of these changes. I leave the ICameraFunction interface alone, because extending it reaches beyond this class; for now the report is read from the concrete type, the same way the class offers CurrentNumber. Whether the interface should carry it as well can be decided separately.

Tests with fake device interfaces should pin down the three-frame run with one null image, a surplus frame after the count, and a skip in the middle. They should check that LOSTFRAME followed by Close stays LOST, that an outside stop gives STOPPED, and that a throwing start gives FAILED and rethrows. One more should take a report during a capture, deliver another frame, and confirm that the first report has not changed. For timing, a pause between two frames should show up in LongestInterval_ms, which the clock as it stands today could not deliver.

@@ -6,7 +6,8 @@
  * CallBack with the grabber, which then drives a capture from the device's thread. It signals the
  * exposure event, copies each frame into the image buffer until the requested count is reached,
  * and then stops. CaptureStart must follow Open, and Close releases the wait handles so that any
- * waiting threads resume.
+ * waiting threads resume. Every capture also keeps a report of how it ended and what became of
+ * its frames; GetCaptureReport returns a copy of it during the capture and afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,70 @@
             LOSTFRAME = 3,
             FRAMESKIP = 4
         }
+        /// <summary>
+        /// 撮像の結果
+        /// </summary>
+        public enum CAPTURE_RESULT
+        {
+            // COMPLETED: the requested count was reached. STOPPED: CaptureStop or Close came first.
+            // LOST: a LOSTFRAME event ended the capture. FAILED: the device threw on start.
+            NONE,
+            RUNNING,
+            COMPLETED,
+            STOPPED,
+            LOST,
+            FAILED
+        }
+        #endregion
+
+        #region Public Class
+        /// <summary>
+        /// 1回の撮像のレポート（時間はすべて撮像開始からの経過時間[ms]）
+        /// </summary>
+        public sealed class CaptureReport
+        {
+            /// <summary>
+            /// 撮像の結果
+            /// </summary>
+            public CAPTURE_RESULT Result { get; internal set; }
+            /// <summary>
+            /// 要求された撮像回数, 0の場合は無制限
+            /// </summary>
+            public uint RequestedFrames { get; internal set; }
+            /// <summary>
+            /// バッファに格納したフレーム数
+            /// </summary>
+            public uint StoredFrames { get; internal set; }
+            /// <summary>
+            /// 画像を取得できなかったフレーム数
+            /// </summary>
+            public uint MissingFrames { get; internal set; }
+            /// <summary>
+            /// 要求回数に達した後に通知されたフレーム数
+            /// </summary>
+            public uint ExtraFrames { get; internal set; }
+            /// <summary>
+            /// FRAMESKIPの通知回数
+            /// </summary>
+            public uint SkipCount { get; internal set; }
+            /// <summary>
+            /// 最後のフレームの到着時刻, フレームがない場合は, null
+            /// </summary>
+            public long? LastFrame_ms { get; internal set; }
+            /// <summary>
+            /// 連続する2フレームの到着間隔の最大値
+            /// </summary>
+            public long LongestInterval_ms { get; internal set; }
+            /// <summary>
+            /// 撮像終了までの時間, 撮像中の場合は取得時点までの時間
+            /// </summary>
+            public long Elapsed_ms { get; internal set; }
+
+            internal CaptureReport Copy()
+            {
+                return (CaptureReport)MemberwiseClone();
+            }
+        }
         #endregion
 
         #region Private Fields
@@ -55,6 +120,14 @@
         /// Stopwatchクラスのインスタンス
         /// </summary>
         private Stopwatch stopWatch = new Stopwatch();
+        /// <summary>
+        /// 撮像レポートの排他用オブジェクト
+        /// </summary>
+        private readonly object reportLock = new object();
+        /// <summary>
+        /// 現在または直前の撮像のレポート
+        /// </summary>
+        private CaptureReport report = new CaptureReport();
         #endregion
 
         #region Public Properties
@@ -132,6 +205,9 @@
             // Set before the grabber is closed, so setters and CaptureStart, which check IsClosed,
             // refuse new work from this point on.
             camProp.Status = ECameraStatus.CLOSED;
+            // Changes only a capture that is still running, and does so before the events below
+            // wake any waiting thread.
+            FinishReport(CAPTURE_RESULT.STOPPED);
             // グラバークローズ
             if (camProp.IProp.IGrabber != null)
             {
@@ -163,6 +239,24 @@
             return camProp.IProp.Status;
         }
         /// <summary>
+        /// 現在または直前の撮像のレポートの取得
+        /// </summary>
+        /// <returns>撮像レポートのコピー</returns>
+        public CaptureReport GetCaptureReport()
+        {
+            lock (reportLock)
+            {
+                // A copy, so later events on the grabber's thread do not change what the caller
+                // holds.
+                CaptureReport copy = report.Copy();
+                if (copy.Result == CAPTURE_RESULT.RUNNING)
+                {
+                    copy.Elapsed_ms = stopWatch.ElapsedMilliseconds;
+                }
+                return copy;
+            }
+        }
+        /// <summary>
         /// 撮像のリセット
         /// </summary>
         /// <param name="function">Close前に実行したい処理</param>
@@ -184,22 +278,7 @@
             // A count of 0 or a closed camera makes this call do nothing, and no error is raised.
             if (0 < number && !camProp.IsClosed)
             {
-                // The stopwatch starts at capture start, so each elapsed time CallBack logs is
-                // measured from here.
-                stopWatch.Reset();
-                stopWatch.Start();
-
-                CurrentNumber = 0;
-                GrabEndNumber = number;
-                // Both events are unsignaled until the device reports: GRABSTART sets the exposure
-                // event, and CaptureStop sets the idle event.
-                camProp.ExposureFinishEvent.Reset();
-                camProp.CaptureIdleEvent.Reset();
-
-                // Emptied before the device starts, so the buffer holds only frames from this
-                // capture.
-                camProp.ImageBuffer.Clear();
-                camProp.IFunc.CaptureStart(number);
+                BeginCapture(number, () => camProp.IFunc.CaptureStart(number));
             }
         }
         /// <summary>
@@ -209,18 +288,9 @@
         {
             if (!camProp.IsClosed)
             {
-                stopWatch.Reset();
-                stopWatch.Start();
-
-                CurrentNumber = 0;
                 // A count of 0 puts CallBack in unlimited mode: every frame is enqueued, and the
                 // capture runs until CaptureStop or Close.
-                GrabEndNumber = 0;
-                camProp.ExposureFinishEvent.Reset();
-                camProp.CaptureIdleEvent.Reset();
-
-                camProp.ImageBuffer.Clear();
-                camProp.IFunc.CaptureStart();
+                BeginCapture(0, () => camProp.IFunc.CaptureStart());
             }
         }
         /// <summary>
@@ -231,6 +301,10 @@
             // No closed-state check is made here, so this call reaches the device whatever the
             // status is.
             camProp.IFunc.CaptureStop();
+
+            // Settled before the idle event is set, so a thread it wakes finds the final result.
+            // Ignored when the capture has already completed or was lost.
+            FinishReport(CAPTURE_RESULT.STOPPED);
 
             // Marks the capture as idle for threads waiting on the manual-reset event; it stays
             // signaled until the next CaptureStart.
@@ -553,22 +627,22 @@
                     // waiting thread.
                     camProp.ExposureFinishEvent.Set();
 
-                    // The stopwatch is paused only while the elapsed time is read and then
-                    // resumed, so it keeps measuring time since CaptureStart.
-                    stopWatch.Stop();
+                    // The stopwatch is only read and never paused, so it keeps measuring time
+                    // since CaptureStart.
                     Provider.Current.WriteLog(new TraceLog { Information = "***** in Callback GRABSTART Begin: " + stopWatch.ElapsedMilliseconds.ToString() }); //tempTrace
-                    stopWatch.Start();
 
                     break;
 
                 case (uint)EVENT_VALUE.FRAMEEND:
+
+                    // Read before the image is copied, so a slow copy does not shift the arrival
+                    // time.
+                    long arrived_ms = stopWatch.ElapsedMilliseconds;
 
                     // Timing is logged only in counted mode.
                     if (GrabEndNumber >= 1)
                     {
-                        stopWatch.Stop();
-                        Provider.Current.WriteLog(new TraceLog { Information = "***** in Callback FRAMEEND Begin:" + stopWatch.ElapsedMilliseconds.ToString() }); //tempTrace
-                        stopWatch.Start();
+                        Provider.Current.WriteLog(new TraceLog { Information = "***** in Callback FRAMEEND Begin:" + arrived_ms.ToString() }); //tempTrace
                     }
 
                     // 終了回数が指定されていれば, ある回数分このイベントが上がるのとバッファをセットする
@@ -577,15 +651,17 @@
                         // With number = 3, the first three FRAMEEND events are enqueued. After the
                         // third, CurrentNumber is 3, which is at least GrabEndNumber, so the
                         // capture is stopped.
-                        Enqueue();
-                        stopWatch.Stop();
+                        RecordFrame(arrived_ms, Enqueue());
                         Provider.Current.WriteLog(new TraceLog { Information = "***** ImageCopyAndEnqueue: SetImageEnd:" + stopWatch.ElapsedMilliseconds.ToString() }); //tempTrace
 
+                        // A frame without an image counts here too; the report tells them apart.
                         CurrentNumber++;
 
                         // 撮像終了回数まで来たら終了通知へ
                         if (CurrentNumber >= GrabEndNumber)
                         {
+                            // Recorded first, because CaptureStop would record STOPPED.
+                            FinishReport(CAPTURE_RESULT.COMPLETED);
                             CaptureStop();
                             Provider.Current.WriteLog(new TraceLog { Information = "***** Grab Stopped End Callback" }); //tempTrace
                             break;
@@ -594,6 +670,10 @@
                     // 終了通知が上がっていてOverフレームが連続で通知された場合
                     else if (GrabEndNumber >= 1 && CurrentNumber >= GrabEndNumber)
                     {
+                        lock (reportLock)
+                        {
+                            report.ExtraFrames++;
+                        }
                         CaptureStop();
                         Provider.Current.WriteLog(new TraceLog { Information = "***** Grab Stopped End OverCalled Callback" }); //tempTrace
                         break;
@@ -604,13 +684,16 @@
                     {
                         // Unlimited mode: each frame is buffered, and nothing stops the capture
                         // from here.
-                        Enqueue();
+                        RecordFrame(arrived_ms, Enqueue());
                         break;
                     }
 
                     break;
 
                 case (uint)EVENT_VALUE.LOSTFRAME:
+
+                    // Recorded before Close is queued, because Close would record STOPPED.
+                    FinishReport(CAPTURE_RESULT.LOST);
 
                     // After this event, the capture is torn down completely, not just stopped.
                     Provider.Current.WriteLog(new TraceLog { Information = "***** Grab Stopped Error LOSTFRAME" }); //tempTrace
@@ -629,6 +712,12 @@
 
                     // Only the device-side status is marked; capture continues and later frames
                     // are still handled.
+                    // The report counts the notification, which does not say how many frames it
+                    // stands for.
+                    lock (reportLock)
+                    {
+                        report.SkipCount++;
+                    }
                     camProp.IProp.Status = ECameraStatus.ERROR;
                     Provider.Current.WriteLog(new TraceLog { Information = "***** Grab Error FRAMESKIP" }); //tempTrace
 
@@ -636,10 +725,89 @@
             }
         }
         /// <summary>
+        /// 撮像の状態を初期化し、デバイスの撮像を開始する
+        /// </summary>
+        /// <param name="number">撮像回数, 0の場合は無制限</param>
+        /// <param name="start">デバイスの撮像開始処理</param>
+        private void BeginCapture(uint number, Action start)
+        {
+            lock (reportLock)
+            {
+                // The stopwatch starts at capture start, so each time logged or reported for this
+                // capture is measured from here.
+                stopWatch.Reset();
+                stopWatch.Start();
+                report = new CaptureReport { Result = CAPTURE_RESULT.RUNNING, RequestedFrames = number };
+            }
+
+            CurrentNumber = 0;
+            GrabEndNumber = number;
+            // Both events are unsignaled until the device reports: GRABSTART sets the exposure
+            // event, and CaptureStop sets the idle event.
+            camProp.ExposureFinishEvent.Reset();
+            camProp.CaptureIdleEvent.Reset();
+
+            // Emptied before the device starts, so the buffer holds only frames from this
+            // capture.
+            camProp.ImageBuffer.Clear();
+            try
+            {
+                start();
+            }
+            catch
+            {
+                FinishReport(CAPTURE_RESULT.FAILED);
+                throw;
+            }
+        }
+        /// <summary>
+        /// 撮像中の場合だけ、撮像の結果をレポートに確定する
+        /// </summary>
+        /// <param name="result">撮像の結果</param>
+        private void FinishReport(CAPTURE_RESULT result)
+        {
+            lock (reportLock)
+            {
+                // Several paths can end one capture; the first one decides the result.
+                if (report.Result == CAPTURE_RESULT.RUNNING)
+                {
+                    report.Result = result;
+                    report.Elapsed_ms = stopWatch.ElapsedMilliseconds;
+                }
+            }
+        }
+        /// <summary>
+        /// 到着したフレームをレポートに記録する
+        /// </summary>
+        /// <param name="arrived_ms">到着時刻[ms]</param>
+        /// <param name="stored">バッファに格納した場合は, true</param>
+        private void RecordFrame(long arrived_ms, bool stored)
+        {
+            lock (reportLock)
+            {
+                if (stored)
+                {
+                    report.StoredFrames++;
+                }
+                else
+                {
+                    report.MissingFrames++;
+                }
+
+                // The first frame has no predecessor and so gives no interval.
+                if (report.LastFrame_ms.HasValue)
+                {
+                    report.LongestInterval_ms = Math.Max(report.LongestInterval_ms, arrived_ms - report.LastFrame_ms.Value);
+                }
+                report.LastFrame_ms = arrived_ms;
+            }
+        }
+        /// <summary>
         /// 画像をバッファに送る。
         /// コピー処理を伴うため、LOSTFRAMEしやすい状態である、Error処理を行う
         /// </summary>
-        private void Enqueue()
+        /// <returns>画像をバッファに格納した場合は, true</returns>
+        private bool Enqueue()
         {
             // The grabber's data is locked while the frame is copied into the buffer, and unlocked
             // on both branches afterwards.
@@ -648,7 +816,8 @@
             //-- #20191216-001:public YCVImage LockData()からpublic bool LockData(out YCVImage image)に変更
             camProp.IProp.IGrabber.LockData(out image);
 
-            if (image != null)
+            bool stored = image != null;
+            if (stored)
             {
                 camProp.ImageBuffer.SetImage(ref image);
             }
@@ -660,6 +829,8 @@
             }
 
             camProp.IProp.IGrabber.UnLockData();
+
+            return stored;
 
         }
         #endregion
